Calling SetVar in an expression does nothing today: the function is registered, but the variable is never recorded. SetVar(name, expression) should store the expression under that name in its context, quoted or not. The result stays null, and calls without exactly two arguments still store nothing.

The constructor registers SetVar with the function manager and hands it this context, and the comment there says the instance keeps that reference in its outer field. Yet SetVar's evaluate consists of a single return of null. It looks at neither its context parameter nor its args, so a call succeeds silently and the assignment is lost. Both the compiler and the demo code create this context with the plain constructor, so both get the inert function.

The class already has setVariable for storing an expression under a name, so I want SetVar to go through it instead of writing to the map itself. I call it on outer and not on the context parameter: that parameter is typed as IEvaluationContext, and whether that interface offers setVariable still has to be checked. The value is stored as the unevaluated TExpression, because that is what setVariable accepts. For the same reason I leave the result at null; returning a computed value would need an evaluator that this function does not hold.

The name comes from the text of the first argument. With SetVar(rate, 5), the present code returns null and records nothing; the new code also returns null, but stores the expression 5 under rate. With SetVar('rate', 5 + 1), the argument's text probably still carries its quotes, so I strip one matching pair, single or double, and 5 + 1 also lands under rate. Without that step the two spellings would become two different variables. Doubled quotes inside a literal stay as written, and a first argument that merely begins and ends with a quote, such as a concatenation of two literals, would get an odd name; I accept that.

One argument, three arguments or an empty name store nothing and return null, as now, so no existing call starts to fail. A test should pin down the bare and quoted spellings, a second call replacing the first value, and the wrong argument counts. Who reads the stored expressions afterwards still has to be checked, as does whether isVolatile returning false lets a caller skip a repeated SetVar call.

@@ -25,7 +25,8 @@
         this.functions = new TFunctionManager();
         this.variables = new HashMap();
         this.functions.add((IFunctionProvider)new TExcelFunctionProvider());
-        // The SetVar instance keeps a reference to this context in its outer field.
+        // The SetVar instance keeps a reference to this context in its outer field and stores
+        // the variables it is given through it.
         this.functions.add("SetVar", (IExprFunction)new SetVarFunction(this, (SyntheticAccess)null));
     }
 
@@ -57,7 +58,27 @@
         /// <exception cref="gudusoft.gsqlparser.compiler.expr.TExprException">Thrown</exception>
         public virtual object evaluate(IEvaluationContext context, TExpression[] args)
         {
+            // Only a call with a name and an expression stores something.
+            if (args != null && args.Length == 2)
+            {
+                string name = variableName(args[0]);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    this.outer.setVariable(name, args[1]);
+                }
+            }
             return null;
+        }
+
+        // Gives the text of the argument, without the quotes around a string literal.
+        private static string variableName(TExpression arg)
+        {
+            string name = arg.toString();
+            if (name != null && name.Length > 1 && (name[0] == '\'' || name[0] == '"') && name[name.Length - 1] == name[0])
+            {
+                return name.Substring(1, name.Length - 2);
+            }
+            return name;
         }
 
         public virtual bool isVolatile()
